The two-level navigation only marks an entry when it is exactly the page being exported. On a second-level page, the top-level header above it gets no mark. On any deeper page, nothing in the navigation is marked at all. Readers cannot see which section they are in.

The navigation should also mark the entries on the path to the current page. This means the top-level header and, where it applies, the second-level link that contain it. This mark must differ from the existing "active" mark. The exact-match marking, the links and the draft handling must stay as they are.

Today the macro walks the root's children and writes one header link per non-draft top-level node. Under each header it writes plain links for that node's non-draft children, then a line break. The only state it shows is equality. In DoProcess the header gets " active" appended to its "leftnavheader" class when child == node. In AddChildren a second-level link gets class="active" when childNode == node. Both checks compare by reference, so exactly one entry can be marked, and only if the exported page sits on one of the two levels the menu shows.

That gives a real gap. The export goes deeper than two levels, which is why GetGoBack builds a "../" prefix from TreeHelper.GetNodeDepth for any depth. Take a tree with top-level node A, its child A1, and A1's child A1x. Exporting A1x matches nothing, so the menu has no mark at all. Exporting A1 marks the A1 link, but the A header above it looks the same as every other header. A reader of a deep page has no visual cue about which section of the site they are in.

What I want is a second, distinct state, "activebranch". An entry gets it when the page being exported lies somewhere below it. "active" keeps its current meaning: this entry is the page. With two separate classes, stylesheets that already style "active" keep working unchanged. Templates that want to highlight the open section can style "activebranch" as they like. I considered reusing "active" for ancestors too. That would make a top-level header look identical whether you are on it or three levels below it, and it would change how existing styles render. A separate class is safer.

To decide whether an entry contains the page, I need ancestry information. The only tree navigation I can rely on here is Children, so I will write a small recursive search, ContainsNode. It walks an entry's descendants and compares each one to the exported node by reference, the same way the existing checks do. DirectoryNode probably has a parent link as well. Walking up from the exported node would then be cheaper, but that member still has to be checked, and going down through Children needs nothing new. The cost is acceptable. Each top-level subtree is searched once from DoProcess. Each second-level subtree is searched once from AddChildren. That is roughly two passes over the tree per exported page, which is small next to writing the page.

The decision logic will sit in one helper, GetStateClass. It returns the class name, or an empty string when neither state applies, so both call sites share one rule. The class names become two constants, ActiveClass and BranchClass, so the helper does not scatter string literals. In DoProcess the header keeps its existing format. The helper's result is prefixed with a space and appended after "leftnavheader", so the exact-match case still produces class="leftnavheader active". In AddChildren the existing attribute format, with its spaces around it, is kept, and only the value inside the quotes comes from the helper. Unmarked links therefore stay byte-for-byte as they are today.

Here are the examples with the A / A1 / A1x tree. Exporting A1x today produces a header with class "leftnavheader" and an A1 link with no class attribute. With the change, the header reads class="leftnavheader activebranch" and the A1 link carries class="activebranch". Exporting A1 today marks only the A1 link as active. Afterwards that link is still class="active", and the A header gains "activebranch". That second case is a visible difference for callers: second-level pages now also mark their header. Exporting A itself still gives "leftnavheader active" on the header and no marks on its children, because none of them contains A.

Drafts need some thought. The draft filters in both loops stay exactly where they are, so hidden entries are never written and cannot be marked. ContainsNode itself does not skip drafts. If the exported page sits under a draft second-level node that lies inside a visible top-level node, the visible header still gets "activebranch". This is correct, because the page really is in that section. Whether draft pages are exported at all is decided elsewhere, and this rule does not depend on it.

A few more edge cases. The exported node might be the project root, or some node outside every top-level subtree. In that case ContainsNode finds nothing and the output is identical to today's. A null node would break GetGoBack later in the same loop, so the guard in ContainsNode mostly keeps the recursion itself well defined. The tree has no cycles, so the recursion ends at the leaves. Reference equality means two different nodes with the same label are never confused.

The header comment at the top of the class currently says only the current node is marked active. That has to be extended to describe the branch marking. Otherwise it would become incomplete in a way that misleads readers. The inline comment next to the header check in DoProcess, about matching by reference, gets the same extension, because the check it describes changes. The comment on the closing line break and the link-building comments stay true and stay as they are.

Nothing outside this class needs to change. MacroProcessor only constructs the macro and adds it to its list. The tag, name, description and link format stay the same, and GetGoBack is untouched.

A test should cover four cases. First, a third-level page: the top-level header gets "leftnavheader activebranch" and the second-level link gets class="activebranch". Second, a second-level page: the link is "active" and the header is "activebranch". Third, a top-level page: only the header is "active". Fourth, a root or unrelated page: output contains neither class, identical to the current output. A fifth case is worth pinning down too: a page under a draft second-level node still marks its visible top-level header, while the draft entry itself stays absent from the output.

@@ -2,7 +2,9 @@
  * Macro that replaces "<!--internal_twolevelnav-->" with a flat list of links for the project's
  * first two tree levels. Each top-level node gets a header link, its children follow as plain
  * links, and draft nodes are left out. Links are relative to the page being exported, and the
- * current node is marked active. Its name and description are empty.
+ * current node is marked active. A header or second-level link whose subtree contains the
+ * current node is marked with the "activebranch" class instead, so the open section stays
+ * visible on deeper pages. Its name and description are empty.
  */
 using InformationManagerLogic.Model;
 using System.Text;
@@ -11,6 +13,9 @@
 {
     public class InternalTwoLevelNav : AExportMacro
     {
+        private const string ActiveClass = "active";
+        private const string BranchClass = "activebranch";
+
         public override void DoProcess(ref StringBuilder input, DirectoryNode node)
         {
             StringBuilder res = new StringBuilder();
@@ -20,11 +25,12 @@
                 if (!child.NodeSettings.IsDraft())
                 {
                     string part = "";
-                    string active = "";
-                    // Matched by reference, so only the node being exported gets the active class.
-                    if (child == node)
+                    // Matched by reference, so only the node being exported gets the active class;
+                    // a top-level node that merely contains it gets the branch class instead.
+                    string active = GetStateClass(child, node);
+                    if (active.Length > 0)
                     {
-                        active = " active";
+                        active = " " + active;
                     }
 
                     // The prefix climbs from the current page to the export root, then goes down
@@ -55,9 +61,12 @@
                 string active = "";
                 if (!childNode.NodeSettings.IsDraft())
                 {
-                    if (childNode == node)
+                    // Same rule as for the headers: the exported node is active, a second-level
+                    // node above it is marked as the open branch.
+                    string state = GetStateClass(childNode, node);
+                    if (state.Length > 0)
                     {
-                        active = " class=\"active\" ";
+                        active = " class=\"" + state + "\" ";
                     }
                     // The link path is built from both levels' export folder names, relative to
                     // the export root.
@@ -66,6 +75,25 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns "active" when entry is the node being exported, "activebranch" when the
+        /// exported node lies somewhere below entry, and an empty string otherwise.
+        /// </summary>
+        private static string GetStateClass(DirectoryNode entry, DirectoryNode node)
+        {
+            if (entry == node)
+            {
+                return ActiveClass;
+            }
+
+            if (ContainsNode(entry, node))
+            {
+                return BranchClass;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -84,6 +112,27 @@
             return tmpPath;
         }
 
+        /// <summary>
+        /// Searches all descendants of parent, drafts included, for node by reference.
+        /// </summary>
+        private static bool ContainsNode(DirectoryNode parent, DirectoryNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            foreach (var childNode in parent.Children)
+            {
+                if (childNode == node || ContainsNode(childNode, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string GetDescription()
         {
             return "";
